Picking another recipe while a production cycle is running only queues it, so the structure is tied to the old recipe until that cycle ends, however long that takes. Callers should be able to ask for the switch to happen at once: the running cycle is dropped without profit and its cost crates go back to the structure. Recipe changes that don't ask for this must behave as they do now.

ChangeProduction handles three cases today. Picking the current recipe clears the queue, a listed recipe is applied at once when CurrentProductionTime is 0, and otherwise it is queued until the cycle ends. A player who picked the wrong recipe, or who needs something else urgently, has no way out of the running cycle. The production panel calls this method with a single argument, so whatever I add has to leave that call compiling and behaving as it does now.

An optional parameter that defaults to false fits best. A separate public method would have to repeat the reference matching and the warning for unlisted recipes. Calling SetCurrentProductionTime(0) from outside and then ChangeProduction would look simpler, but the crates already taken for the cycle would be lost. The cost has to come back from the old recipe before the new one is assigned, so the work belongs inside this method, ahead of the existing zero-time check. Once the time is back to 0, that check takes its immediate branch and assigns through the ProductionData property, just as a change between cycles does.

Take a recipe costing 4 wood, five seconds into its cycle, with 1 wood left in the container, and a caller picking B. Today B is queued, the time stays at 5 and the container holds 1 wood. With the new argument set to true, the 4 wood go back and make 5, the time and progress fall to 0, and B becomes the current recipe. With the argument left out, the result is the same as today. If the time is already 0, nothing has been taken for a cycle, so nothing may be handed back. That is why the drop depends on the time being above zero; without that condition, switching between cycles would create free crates.

An older queued recipe must go too, otherwise it would replace B when B's first cycle ends. Picking the current recipe keeps its meaning even with the new argument: it clears the queue and lets the cycle run, since there is nothing to switch to. An unlisted recipe must not cost the player a cycle, so the drop happens only after a match is found. Returned crates that B does not use are probably carried out by workers like any other surplus. I still have to check how AddCrates behaves when the container is nearly full, because crates for the next cycle may have arrived in the meantime.

Tests should pin the mid-cycle switch with its returned amounts, zero time and empty queue, and also the switch at time 0 with no crates added. Two more are worth having: an unlisted recipe leaves the running cycle untouched, and the one-argument call still queues mid-cycle. No caller passes the new argument yet, so offering it in the interface is a separate step.

@@ -445,9 +445,11 @@
         /// Choosing the current recipe cancels any queued one. Another listed recipe is applied at
         /// once when no cycle time has built up, and queued otherwise: five seconds into a cycle,
         /// picking B queues it until the cycle ends. Recipes are matched by reference, and an
-        /// unlisted one only logs a warning.
-        /// </summary>
-        public void ChangeProduction(ProductionData newProduct)
+        /// unlisted one only logs a warning. With abandonCurrentCycle set, a running cycle is
+        /// dropped and its cost returned, so another listed recipe is applied at once instead of
+        /// being queued. Choosing the current recipe never drops its cycle.
+        /// </summary>
+        public void ChangeProduction(ProductionData newProduct, bool abandonCurrentCycle = false)
         {
             if (ProductionData != null && ProductionData == newProduct)
             {
@@ -459,6 +461,12 @@
             {
                 if (productionData == newProduct)
                 {
+                    // At zero time no cost has been consumed, so there is nothing to return.
+                    if (abandonCurrentCycle && CurrentProductionTime > 0)
+                    {
+                        AbandonCurrentCycle();
+                    }
+
                     if (CurrentProductionTime == 0)
                     {
                         ProductionData = productionData;
@@ -498,6 +506,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the running cycle without profit. The cost consumed when it began goes back into
+        /// the structure's container, and time, progress and any queued recipe are cleared.
+        /// </summary>
+        private void AbandonCurrentCycle()
+        {
+            if (ProductionData != null)
+            {
+                foreach (ProductionDataPart costDataPart in ProductionData.cost)
+                {
+                    Structure.ResourcesContainer.AddCrates(costDataPart.type, costDataPart.amount);
+                }
+            }
+
+            SetCurrentProductionTime(0);
+            UpdateProgress();
+            _nextProductionData = null;
+        }
+
         public bool IsCurrentProduction(ProductionData productionData)
         {
             if (ProductionData == null)
